The shell integration code states the same facts in several places. The run-at-login key and the show-board event name are declared as literals at the top, yet the code that uses them fetches them separately each time, so changing a declaration has no effect. The Start menu shortcut is opened through two separate calls deep inside nested blocks, and the exe path it depends on is declared in the login section. Each shared value should have one definition that is really used, and the shortcut logic should read straight through. Nothing should change for callers, the registry, the event or the shortcut.

I start from the run-at-login property, because the duplication is easiest to see there. The getter opens the registry key through StringTable.nG() and reads the value through StringTable.CachedString356(). The setter asks for nG() again and for CachedString356() twice more, once to write and once to delete. The getter and setter only agree if all those calls agree, and nothing in the code says that they form a pair.

What makes it worse is that RunKey already exists as a private literal, and the property never reads it. A maintainer who changes RunKey would reasonably expect LaunchAtLogin to follow, and it would not. ShowBoardEvent is in the same position: it is declared as a literal right above the listener, while both the listener and SignalExistingInstance go through StringTable.nH(). A declared name that its obvious users ignore is more misleading than no name at all.

There are two ways to join them: make the users read the literals, or make the names return what the users already fetch. I choose the second. The first is only safe if each literal matches its lookup exactly, and I have not verified that. If they differed, an existing login entry would stop being found, or the show-board event would get a different name. Turning RunKey and ShowBoardEvent into private expression-bodied properties over the same lookups keeps the effective values by construction. The cost is that the literal text goes from those two declarations, which I accept because the text was not what the code used.

The value name has no declaration at all, so I give it one, RunValueName, next to RunKey. AppUserModelId sits just above them and is also a literal, but it is a public constant. Other files may depend on it being a compile-time constant, so I leave it alone. RunKey and ShowBoardEvent are private, so changing them from constants to properties cannot reach outside the class.

The shortcut code is the other half of the work. At present, if the .lnk file exists, it calls CreateShortcut and compares TargetPath with ExePath, returning when they match. If they do not match, it falls out of that block and calls CreateShortcut on the same path again to get a second object, which it then fills in and saves. Nothing is written between the two calls, so the second object is opened from the same file state as the first. One object can serve for both the check and the update.

I move that logic into a private helper, PointShortcutAtExe, which opens the shortcut once, returns early if it is already right, and otherwise sets the four properties, saves and logs. EnsureStartMenuShortcut keeps the COM lifetime: it creates the shell object and still releases it in finally, so the early return and any exception thrown in the helper pass through that release. The outer catch still logs the failure. With the helper separate, the release code and the shortcut rules no longer share one deep nest.

I considered dropping the File.Exists test, on the theory that a shortcut not yet saved has an empty target and so can never match. That is probably true, but it rests on the behaviour of the COM object rather than on anything in this code. Keeping File.Exists as the first operand of the condition costs nothing, and the short circuit means TargetPath is still read only when the file is there, as it is today.

Two inputs show the equivalence. Say the exe is C:\Apps\board.exe and the saved shortcut targets C:\APPS\Board.exe. Today the first object compares equal without regard to case and the method returns without saving; under the new helper the file exists, the same comparison is true, and it returns without saving. Now let the saved target be D:\Old\board.exe. Today the comparison fails, a second object is opened, its target becomes C:\Apps\board.exe and its working directory C:\Apps, and it is saved. Under the new code the first object receives those same values and is saved, so the only difference is one CreateShortcut call instead of two.

There is one detail around dynamic. If the shell variable stayed dynamic, the call to the helper would itself be bound at run time, which works but hides mistakes from the compiler. I declare the local as object and let only the helper's parameter be dynamic. The call to PointShortcutAtExe and the FinalReleaseComObject call are then bound at compile time, and late binding is confined to the members of the COM objects that need it.

ExePath moves up beside the shared names. It sits in the login section today, although the shortcut code uses it for the target, the working directory, the icon and the log line. Its expression is unchanged, including the fallback for a null ProcessPath. I extend its comment to say who uses it, since that is the reason for its new position. It stays a property, so it is evaluated on each use just as before.

From the callers' side nothing moves. Startup ensures the shortcut when the app is not installed, may turn on LaunchAtLogin on the first run, and starts the listener with a queue and a callback, while Program signals an existing instance. All of those signatures stand. In the setter, the written value is still the exe path between the same two surrounding strings, and turning the option off still tolerates a missing value.

A test should pin the pairs that have to agree. Setting LaunchAtLogin to true should make the getter return true, setting it to false should make it return false, and setting false twice should not throw. For the shortcut, I would cover a missing file, a matching target in different case that stays untouched, and a stale target that is rewritten. For the event, a signal sent after the listener starts should invoke the callback once, which confirms that both ends still resolve the same name.

@@ -19,7 +19,18 @@
     /// <summary>Explicit AppUserModelID so notifications & the taskbar work like an installed app.</summary>
     public const string AppUserModelId = "SolviVo.TackNote";
 
-    private const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+    // Registry key and value name of the run-at-login entry. Reading and writing the entry
+    // must go through the same pair.
+    private static string RunKey => StringTable.nG();
+
+    private static string RunValueName => StringTable.CachedString356();
+
+    /// <summary>
+    /// Path of the running exe, used by both the Start-menu shortcut and the run-at-login entry.
+    /// ProcessPath can be null, so the path falls back to a file in the base directory.
+    /// </summary>
+    private static string ExePath =>
+        Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, StringTable.CachedString166());
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
@@ -53,28 +64,10 @@
                 return;
             }
 
-            dynamic shell = Activator.CreateInstance(shellType)!;
+            object shell = Activator.CreateInstance(shellType)!;
             try
             {
-                if (File.Exists(lnkPath))
-                {
-                    dynamic existing = shell.CreateShortcut(lnkPath);
-                    // Only the target path is compared, case-insensitively; a shortcut with the
-                    // right target but different other properties is left as it is.
-                    if (string.Equals((string)existing.TargetPath, ExePath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return;     // already correct
-                    }
-                }
-
-                dynamic lnk = shell.CreateShortcut(lnkPath);
-                lnk.TargetPath       = ExePath;
-                lnk.WorkingDirectory = Path.GetDirectoryName(ExePath)!;
-                lnk.IconLocation     = ExePath + StringTable.nc();   // the app icon resource inside the exe
-                lnk.Description      = Loc.Localize(StringTable.nd()); 
-                lnk.Save();
-
-                Logger.WriteLine(StringTable.ne() + ExePath);
+                PointShortcutAtExe(shell, lnkPath);
             }
             finally
             {
@@ -90,6 +83,29 @@
         }
     }
 
+    /// <summary>Points the shortcut at the running exe, unless it already does.</summary>
+    private static void PointShortcutAtExe(dynamic shell, string lnkPath)
+    {
+        // Opens the saved shortcut if there is one, otherwise starts a new one.
+        dynamic lnk = shell.CreateShortcut(lnkPath);
+
+        // Only the target path is compared, case-insensitively; a shortcut with the
+        // right target but different other properties is left as it is.
+        if (File.Exists(lnkPath)
+            && string.Equals((string)lnk.TargetPath, ExePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;     // already correct
+        }
+
+        lnk.TargetPath       = ExePath;
+        lnk.WorkingDirectory = Path.GetDirectoryName(ExePath)!;
+        lnk.IconLocation     = ExePath + StringTable.nc();   // the app icon resource inside the exe
+        lnk.Description      = Loc.Localize(StringTable.nd());
+        lnk.Save();
+
+        Logger.WriteLine(StringTable.ne() + ExePath);
+    }
+
     #endregion
 
     #region Start with Windows
@@ -99,39 +115,33 @@
     {
         get
         {
-            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(StringTable.nG());
-            string? value = key?.GetValue(StringTable.CachedString356()) as string;
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKey);
+            string? value = key?.GetValue(RunValueName) as string;
             // The stored value wraps the path with extra text before and after it, so this is a
             // containment check rather than equality.
             return value != null && value.Contains(ExePath, StringComparison.OrdinalIgnoreCase);
         }
         set
         {
-            using RegistryKey key = Registry.CurrentUser.CreateSubKey(StringTable.nG())!;
+            using RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey)!;
             if (value)
             {
-                key.SetValue(StringTable.CachedString356(), StringTable.CachedString121() + ExePath + StringTable.ng());
+                key.SetValue(RunValueName, StringTable.CachedString121() + ExePath + StringTable.ng());
             }
             else
             {
                 // Turning this off when no value is registered is a no-op instead of an error.
-                key.DeleteValue(StringTable.CachedString356(), throwOnMissingValue: false);
+                key.DeleteValue(RunValueName, throwOnMissingValue: false);
             }
         }
     }
-
-    /// <summary>
-    /// ProcessPath can be null, so the path falls back to a file in the base directory.
-    /// </summary>
-    private static string ExePath =>
-        Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, StringTable.CachedString166());
 
     #endregion
 
     #region Single instance (a second launch shows the board)
 
     // Named event so a second launch can signal the running instance to show the board.
-    private const string ShowBoardEvent = "Local\\TackNote.ShowBoard";
+    private static string ShowBoardEvent => StringTable.nH();
 
     /// <summary>
     /// Another launch of the exe (e.g. from the Start/taskbar shortcut) signals this event;
@@ -142,7 +152,7 @@
     {
         // AutoReset lets each Set release exactly one WaitOne and then reset, so every signal
         // shows the board once. If the name already exists, this opens that event.
-        EventWaitHandle signal = new EventWaitHandle(false, EventResetMode.AutoReset, StringTable.nH());
+        EventWaitHandle signal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowBoardEvent);
         Thread listener = new Thread(() =>
         {
             while (true)
@@ -168,7 +178,7 @@
         // running this does nothing.
         try
         {
-            using EventWaitHandle signal = EventWaitHandle.OpenExisting(StringTable.nH());
+            using EventWaitHandle signal = EventWaitHandle.OpenExisting(ShowBoardEvent);
             signal.Set();
         }
         catch (WaitHandleCannotBeOpenedException)
